Saving quests, user settings or free-game highscores can destroy the data it is meant to keep. Each save empties the existing file before anything new is written, so an error or a killed process partway leaves an empty or cut-off document. A first save also briefly puts default or zeroed entries at the path. We want a save either to finish completely or to leave the previous file as it was, and a failed first save to leave nothing there. Errors must still reach the caller, and finished files must keep exactly today's contents. The "was not found!" warnings can go.

The weak point is the way every writer here opens its target. Constructing an XmlTextWriter on a path creates or truncates the file at once, and the comment in the quest writer says so. From that moment until Close, the player's previous save no longer exists and the new one is incomplete. If the process stops inside that window, or if anything in the loop throws, the old data is gone.

A second problem makes it worse. None of the writers protects its XmlTextWriter with a using block or a finally. When something throws between the constructor and Close, the writer stays open on the real file, so the document lacks its closing root tag and the handle lingers until the runtime collects it. A retry soon afterwards can then fail on a file that is still held open.

The step for a missing file adds nothing to the result. The quest writer calls WriteCleanSaveData, and the settings and highscore writers each build a placeholder document by hand. Then the same path is opened again and truncated, so the placeholder never survives a successful call. Its only visible effect appears when the process dies between the two steps: the path then holds invented values that look like a real save.

Settings show this plainly. Suppose the path does not exist and the player name is "Ann". Today the file first contains PowerbyHoldAndSinus as the controls, "-" as the name and true for both music and sound. It is then emptied, and only after that does it receive "Ann" and the other real values. A stop between the two halves leaves "-" on disk. With my approach nothing exists at that path until the document containing "Ann" is complete, so the intermediate state disappears.

The second example is a quest list of three entries, saved over an existing good file, where handling the second entry throws. Today the good file is already truncated, whatever reaches the disk is at most the beginning of a document, and there is no closing quests tag. With the new code the exception leaves the callback, the writer is disposed, the partial file is deleted, and the same exception carries on to the caller. The earlier good file has not been opened at all.

So the design is to write the whole document beside the target and put it in place only when it is finished. One private helper, WriteDocument, takes the path, the root element name and a callback that writes the entries. It owns the declaration, the opening and closing root tags, the closing of the writer and the final swap. The writers keep only what differs between them, which is the body.

I considered building each document in a string and passing it to File.WriteAllText. That would remove the risk of a loop failing halfway, since nothing would touch the disk until the text is ready. It would still truncate the real file before writing, though, so a full disk or a killed process would lose the save just as it does now. Keeping a backup copy and restoring it on load would also work, but the reading side would have to learn about it, which spreads the fix beyond the code that causes the problem.

I also considered a pair of helpers, one to open and one to finish. Every writer would then need its own try and finally to clean up, and forgetting it in one of them would bring the problem back. With a callback, the cleanup lives in one place. It also lets the existing loops stay at their current indentation, because the body of the lambda sits where the body of the old if block sits.

The swap needs care. File.Replace puts the new file over the old one, but it throws when the target does not exist, so the first save has to use File.Move. I choose File.Replace over deleting and then moving because deletion would open a short moment with no save at the path. The swap stays outside the try block on purpose: by then the temporary file is a complete document, and if the swap fails it is better left on disk than deleted. The next save overwrites it anyway.

Closing is the other subtle point. The last buffered text may only reach the disk on Flush or Close, and that is exactly when a full disk shows itself. I do not want to rely on Dispose to report that, since some runtime versions probably swallow errors from Close there. The helper therefore calls Flush and Close explicitly inside the using block, and the using block covers the path where the callback throws. The catch has no type because any failure calls for the same cleanup, and it rethrows with a bare throw so the caller gets the original exception.

The contents of a finished file must not move at all, because existing saves are read back by other code. The helper uses the same constructor with the same encoding, the same WriteStartDocument(false), and the same newline before and after the opening root tag, and it writes the closing root tag without a trailing newline, as now. The root names stay quests, Settings and highscores with that exact casing.

WriteCleanSaveData has to stay public with its signature, since both the data manager and the reader component call it with a path. It has the same truncating open, so it should go through the helper too. Its loop moves into a small private method that takes the writer, and it still produces twelve zeroed quests. The quest writer no longer needs to call it, so the comments that describe a clean file being written first have to change, along with the description at the top of the file.

The else branches that log "was not found!" go away. They only run if the file vanishes between being created and being checked, and with no check left they have no meaning. A missing directory still surfaces as an exception from the constructor, now for the temporary name. That name is the target path plus ".tmp" in the same folder, which keeps the swap on one volume. I expect nothing scans that folder for every file, but it still has to be checked, as does File.Replace on each platform the game ships on. I also do not claim safety against a power cut, because nothing here forces the operating system to flush its own cache.

A test should pin down four things. Saving over an existing file and saving to a fresh path should both give byte-for-byte the document produced today, including the encoding mark at the start. A list whose second entry fails should leave an existing file identical and pass the exception through. The same failure on a fresh path should leave neither the target nor the temporary file behind. Finally, a shorter list saved over a longer one should contain only the shorter list's entries, which shows that the swap replaces the document and does not merge into it.

@@ -1,9 +1,10 @@
 /*
  * Saves game data as small XML files by writing hand-built markup through XmlTextWriter.WriteRaw:
  * quest save records, user settings and free-game highscores, each to the path carried by its
- * argument. When the path does not exist, each writer first creates a file of default or zeroed
- * entries. It then writes the real data over that file, so the final file holds only the
- * argument's data. Encrypt is a separate static helper that returns Rijndael-encrypted text as
+ * argument. Each document is first written completely to a temporary file beside that path and
+ * only then put in its place, so a save that fails halfway leaves the previous file untouched.
+ * The final file holds only the argument's data.
+ * Encrypt is a separate static helper that returns Rijndael-encrypted text as
  * Base64.
  */
 using UnityEngine;
@@ -20,32 +21,64 @@
     static string data;
 
     /// <summary>
-    /// Writes the playersave data to xml. creates a clean one first if there isnt any
+    /// Writes one whole document to a temporary file next to the path and swaps it in once it is
+    /// complete. If writing fails, the file at the path stays as it was and the error is rethrown
+    /// </summary>
+    static void WriteDocument(string path, string rootName, System.Action<XmlTextWriter> writeContent)
+    {
+        string tempPath = path + ".tmp";
+
+        try
+        {
+            using (XmlTextWriter textWriter = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
+            {
+                // WriteStartDocument(false) emits the XML declaration with standalone="no".
+                textWriter.WriteStartDocument(false);
+                textWriter.WriteRaw("\n<" + rootName + ">\n");
+                writeContent(textWriter);
+                textWriter.WriteRaw("</" + rootName + ">");
+
+                // Closed explicitly, so an error while the last text goes to disk is not lost
+                // in Dispose and stops the swap below.
+                textWriter.Flush();
+                textWriter.Close();
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // File.Replace needs an existing target, so the first save moves the file instead.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Writes the playersave data to xml. replaces the whole file if there already is one
     /// </summary>
 	public void WritePlayerSaveDataXML(List<PlayerSaveData> saveDataList)
 	{
 		// The path comes from the first entry, so an empty list throws ArgumentOutOfRangeException
 		// before any file is touched.
 		string _path = saveDataList[0].FilePath;
-        if (File.Exists(_path) == false)
-        {
-            WriteCleanSaveData(_path);
-        }
-
-		if (File.Exists(_path))
+		print("path" + _path);
+		print("number" + saveDataList.Count);
+
+		// This replaces the whole document rather than updating entries in it.
+		WriteDocument(_path, "quests", textWriter =>
 		{
-            print("path" + _path);
-            print("number" + saveDataList.Count);
-            // Opening XmlTextWriter on a path creates or truncates the file, so this replaces the
-            // whole document rather than updating entries in it.
-            XmlTextWriter textWriter = new XmlTextWriter(_path, System.Text.Encoding.UTF8);
 			string tabs = "     ";
 
-			// WriteStartDocument(false) emits the XML declaration with standalone="no". Everything
-			// after it goes through WriteRaw, which writes text unescaped, so each value has to be
-			// valid inside an attribute already.
-			textWriter.WriteStartDocument(false);
-			textWriter.WriteRaw("\n<quests>\n");
+			// Everything here goes through WriteRaw, which writes text unescaped, so each value
+			// has to be valid inside an attribute already.
 
 		    for (int i = 0; i < saveDataList.Count; i++)
 		    {
@@ -64,14 +97,7 @@
 		        textWriter.WriteRaw("</quest>\n");
 		    }
 		    
-		    textWriter.WriteRaw("</quests>");
-			textWriter.Flush();
-			textWriter.Close();
-		}
-        else
-        {
-            Debug.LogWarning(_path + " was not found!");
-        }		
+		});
 	}
 
     /// <summary>
@@ -81,32 +107,9 @@
     public void WriteUserSettingsXML(UserSettings settings)
     {
         string _path = settings.FilePath;
-        // A missing settings file first gets default values; the block below then opens the same
-        // path again and overwrites them with the given settings.
-        if (File.Exists(_path) == false)
-        {
-            XmlTextWriter textWriter = new XmlTextWriter(_path, System.Text.Encoding.UTF8);
+        WriteDocument(_path, "Settings", textWriter =>
+        {
             string tabs = "     ";
-
-            textWriter.WriteStartDocument(false);
-            textWriter.WriteRaw("\n<Settings>\n");
-
-            textWriter.WriteRaw(tabs + "<Controls>PowerbyHoldAndSinus" + "</Controls>\n");
-            textWriter.WriteRaw(tabs + "<PlayerName>-" + "</PlayerName>\n");
-            textWriter.WriteRaw(tabs + "<Music>true" + "</Music>\n");
-            textWriter.WriteRaw(tabs + "<Sound>true" + "</Sound>\n");
-         
-            textWriter.WriteRaw("</Settings>");
-            textWriter.Flush();
-            textWriter.Close();
-        }
-        if (File.Exists(_path))
-        {
-            XmlTextWriter textWriter = new XmlTextWriter(_path, System.Text.Encoding.UTF8);
-            string tabs = "     ";
-
-            textWriter.WriteStartDocument(false);
-            textWriter.WriteRaw("\n<Settings>\n");
             
             textWriter.WriteRaw(tabs + "<Controls>" + settings.ControlScheme + "</Controls>\n");
             // Only the player name passes through SecurityElement.Escape, which replaces <, >, &,
@@ -114,15 +117,7 @@
             textWriter.WriteRaw(tabs + "<PlayerName>" + System.Security.SecurityElement.Escape(settings.PlayerName) + "</PlayerName>\n");
             textWriter.WriteRaw(tabs + "<Music>" + settings.Music + "</Music>\n");
             textWriter.WriteRaw(tabs + "<Sound>" + settings.Sound + "</Sound>\n");
-
-            textWriter.WriteRaw("</Settings>");
-            textWriter.Flush();
-            textWriter.Close();
-        }
-        else
-        {
-            Debug.LogWarning(_path + " was not found!");
-        }
+        });
     }
 
     public void WriteFreeGameHighscoredataXML(List<PlayerFreeGameHighscores> freegameHighscores)
@@ -131,41 +126,9 @@
         // before anything is written.
         string _path = freegameHighscores[0].FilePath;
 
-        //create new xml for the free game highscore data
-        if (File.Exists(_path) == false)
-        {
-            XmlTextWriter textWriter = new XmlTextWriter(_path, System.Text.Encoding.UTF8);
+        WriteDocument(_path, "highscores", textWriter =>
+        {
             string tabs = "     ";
-
-            textWriter.WriteStartDocument(false);
-            textWriter.WriteRaw("\n<highscores>\n");
-            // The placeholder file holds one zeroed highscore per list entry, so its length
-            // matches the real data written next.
-            for (int i = 0; i < freegameHighscores.Count; i++)
-            {
-                textWriter.WriteRaw("<highscore>\n");
-                textWriter.WriteRaw(tabs + "<place placement = " + '"' + 0 + '"' + ">");
-                textWriter.WriteRaw("</place>\n");
-                textWriter.WriteRaw(tabs + "<id name = " + '"' + 0 + '"' + ">");
-                textWriter.WriteRaw("</id>\n");
-                textWriter.WriteRaw(tabs + "<level number = " + '"' + 0 + '"' + ">");
-                textWriter.WriteRaw("</level>\n");
-                textWriter.WriteRaw(tabs + "<score amount = " + '"' + 0 + '"' + ">");
-                textWriter.WriteRaw("</score>\n");
-                textWriter.WriteRaw("</highscore>\n");
-            }
-            textWriter.WriteRaw("</highscores>");
-            textWriter.Flush();
-            textWriter.Close();
-        }
-
-        if (File.Exists(_path))
-        {
-            XmlTextWriter textWriter = new XmlTextWriter(_path, System.Text.Encoding.UTF8);
-            string tabs = "     ";
-
-            textWriter.WriteStartDocument(false);
-            textWriter.WriteRaw("\n<highscores>\n");
 
             for (int i = 0; i < freegameHighscores.Count; i++)
             {
@@ -183,14 +146,7 @@
                 textWriter.WriteRaw("</highscore>\n");
             }
     
-            textWriter.WriteRaw("</highscores>");
-            textWriter.Flush();
-            textWriter.Close();
-        }
-        else
-        {
-            Debug.LogWarning(_path + " was not found!");
-        }		
+        });
     }
 
 
@@ -220,14 +176,14 @@
 
     public void WriteCleanSaveData(string path)
     {
-        XmlTextWriter textWriter = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+        WriteDocument(path, "quests", WriteCleanQuests);
+    }
+
+    static void WriteCleanQuests(XmlTextWriter textWriter)
+    {
         string tabs = "     ";
 
-        textWriter.WriteStartDocument(false);
-        textWriter.WriteRaw("\n<quests>\n");
-
-        // The clean file always holds twelve zeroed quest entries; WritePlayerSaveDataXML then
-        // replaces them with as many entries as its list has.
+        // A clean file always holds twelve zeroed quest entries.
         for (int i = 0; i < 12; i++)
         {
             textWriter.WriteRaw("<quest>\n");
@@ -241,9 +197,5 @@
             textWriter.WriteRaw("</time>\n");
             textWriter.WriteRaw("</quest>\n");
         }
-
-		textWriter.WriteRaw("</quests>");
-		textWriter.Flush();
-		textWriter.Close();
     }
 }
